Pointing a radio group that already shows buttons at a different tag does not replace its choices. The earlier buttons stay in the panel beside the new ones, still clickable, and they report indexes and hints against the new list. Setting Tag_VelnoTro again should leave exactly the new tag's buttons, with the first item checked as today. The outgoing buttons must raise no SelectionChanged while they go, a status hint shown for one of them should be cleared, and keyboard focus inside the group should stay there. Groups whose tag is set once should behave as they do now.

Setting Tag_VelnoTro drives the whole build, and nothing in the control says this may happen only once. BoxedRadioInput assigns the property on an editor it already holds, so a second assignment is an ordinary thing for a caller to do. I therefore want to know what the build does when a previous one is already in place.

GenerateRadioButtons allocates a new _buttons array sized to _items, creates a RadioButton per item and adds each one to ButtonsPanel.Controls. It never looks at what the panel already holds. The old array is forgotten, but the old buttons are still children of the panel, still visible, and still wired to RadioGroupControlCheckedChanged, RadioGroupControlMouseEnter and RadioGroupControlMouseLeave.

Take a group first built from the items a, b and c, then pointed at a tag whose items are x and y. After the second build the panel has five buttons while _buttons has two. In the auto-size branch of _Resize the control is pinned to GetDesiredGroupSize, which probably counts only the current items, so the visible area is likely to be filled by the leftovers rather than by x and y.

The leftovers are also active. Clicking the old b raises SelectionChanged with 1, because its Tag is still "1", and a subscriber will read that as y. The click also unchecks x, since all five are siblings in one panel. SelectedItemIndex only scans _buttons, finds nothing checked and returns -1, so StringValue is an empty string at the very moment an event has announced index 1.

Hovering is worse. The mouse-enter handler parses the Tag and indexes _items with it, so the old a shows the hint for x. The old c carries "2", and _items[2] on a two-element array throws IndexOutOfRangeException from a mouse event. The common cause is that a button is tied to its item only by a position, and that position is looked up in whichever list happens to be current.

The narrow remedy is to call ButtonsPanel.Controls.Clear() at the top of the build. I don't want that: Clear does not dispose the controls it removes, so their window handles would linger, and it would also sweep out anything else the panel might contain. It would leave the loose position link in place too. I prefer to remove precisely the buttons this control made, and to tie each button to its item directly.

So I introduce a small private class, RadioChoice, which holds the item tag, the index and the button, all created in one constructor. One array of these takes the place of _buttons. The handlers resolve their sender through FindChoice, which compares button references and returns null for a button that does not belong to the current build. A stray event from an outgoing button then has no list to be misread against. I keep _items as it is, because GetItems hands it to callers, and it is assigned side by side with _choices.

The button's Tag keeps its index string although the handlers stop reading it. Code elsewhere that walks a form's controls may look at Tag values; that still has to be checked, and keeping the string costs nothing.

Order matters in the replacement. All new choices are constructed before anything old is touched, so if creating a button fails, the previous group is still whole. Then the old ones leave, then the new ones are added. I avoid adding first and removing afterwards, because old and new buttons would briefly be siblings and could influence each other's checked state.

Removal has a trap of its own. When a focused control leaves its container, WinForms tends to move focus to the next selectable one, and a RadioButton that receives focus can check itself. If the old buttons were unhooked and removed one at a time, that could raise SelectionChanged for an item that is about to disappear. RemoveRadioButtons therefore detaches the handlers of every old button in a first pass and removes and disposes them in a second.

Two side effects of disposing need care. A button under the mouse no longer gets to run its leave handler, so its hint would stay in the status bar; I remember whether a hint is showing and clear it before the buttons go. Focus is the other: SetItemsByTag notes whether ButtonsPanel contains it before the rebuild and, once the default item is checked, gives it to the checked button. That button is already checked by then, so taking focus changes nothing and raises no further event.

The remaining members follow the new array. _Resize sets widths through it with the same arithmetic: a 300 pixel control that is not auto-sized still gives two buttons 150 each. SetStringValue looks for the first choice whose tag equals the value, as IndexOf did, and still ignores an unknown one. Its exception for items without buttons goes, because a choice cannot exist without its button. The empty catch around setting Checked stays, since it also covers whatever a subscriber throws during the selection.

With the new lines, the a, b, c group pointed at x and y ends up with two buttons in the panel. SelectionChanged fires once, with 0, when x is checked by default, and StringValue is "x". Clicking y raises 1 and StringValue gives "y". A group built once goes through the same path with no old choices to remove, so it keeps its button properties, labels and default selection.

A test should build from three items, assign a tag with two, and assert that the panel's child count is two, that the earlier buttons are disposed, and that exactly one SelectionChanged with 0 arrives during the second assignment. It should then go from two items to three, and assign the same tag twice, which must leave one set of buttons. Focus and hint clearing need a shown form. One case is worth checking by hand: a subscriber that reassigns the tag from inside SelectionChanged would dispose the very button whose event is still running.

@@ -3,7 +3,8 @@
  * buttons. Each button is labelled through localization and holds its index as an
  * invariant-culture string in its Tag. Setting Tag_VelnoTro drives the whole build: the list is
  * read under the creation-time module tag, the buttons are generated and labelled, and the first
- * item is checked. Checking a button raises SelectionChanged with its index, and StringValue maps
+ * item is checked. Setting it again replaces the buttons of the earlier build with those of the new
+ * tag. Checking a button raises SelectionChanged with its index, and StringValue maps
  * the checked index back to its item tag. _Resize keeps the buttons at a shared width and, when
  * auto-sizing, pins the control to the size the buttons need.
  */
@@ -29,11 +30,58 @@
 	    internal event RadioGroupSelectionChange SelectionChanged;
 		#region Data members
 		private string[] _items;
-		private RadioButton[] _buttons;
+		/// <summary>
+		/// The choices of the current build, in item order; null until items are assigned.
+		/// </summary>
+		private RadioChoice[] _choices;
+		/// <summary>
+		/// True while the status bar shows the hint of one of the buttons.
+		/// </summary>
+		private bool _hintShown;
 		private string _moduleTag;
 		private string _tag;
 	    private string _parentModuleTagAtCreation;
         #endregion Data members
+
+		#region Choices
+		/// <summary>
+		/// One choice of the group: the item tag, its position in the list and the button showing
+		/// it. They are created and dropped together, so a button is never read against the item
+		/// list of another build.
+		/// </summary>
+		private sealed class RadioChoice
+		{
+			public RadioChoice(string itemTag, int index)
+			{
+				ItemTag = itemTag;
+				Index = index;
+				Button = new RadioButton
+				{
+					Padding = new Padding(0),
+					Margin = new Padding(6, 0, 0, 0),
+					Text = itemTag,
+					// For example, the third button gets "2".
+					Tag = index.ToString(CultureInfo.InvariantCulture),
+				};
+			}
+
+			public string ItemTag { get; private set; }
+			public int Index { get; private set; }
+			public RadioButton Button { get; private set; }
+		}
+
+		/// <summary>
+		/// Returns the choice shown by the given button, or null when the button does not belong to
+		/// the current build.
+		/// </summary>
+		private RadioChoice FindChoice(object button)
+		{
+			if (null == _choices) return null;
+			foreach (var choice in _choices)
+				if (ReferenceEquals(choice.Button, button)) return choice;
+			return null;
+		}
+		#endregion Choices
 
         #region Constructor & initialization
         public RadioGroupControl()
@@ -50,8 +98,7 @@
 		#region Working with items
 		private void SetItems(string[] s)
 		{
-			_items = s;
-			GenerateRadioButtons();
+			GenerateRadioButtons(s);
 			LocalizeRadioButtons();
 		}
 
@@ -96,51 +143,86 @@
 		#endregion Working with items
 
 		#region Working with radio buttons
-		private void GenerateRadioButtons()
-		{
-			_buttons = new RadioButton[_items.Length];
-
-			for (int i = 0; i < _items.Length; i++)
-			{
-				_buttons[i] = new RadioButton
-				{
-					Padding = new Padding(0),
-					Margin = new Padding(6, 0, 0, 0),
-				};
-				ButtonsPanel.Controls.Add(_buttons[i]);
-				_buttons[i].Text = _items[i];
-				// MouseEnter and CheckedChanged parse this index string back to find the item; for
-				// example, the third button gets "2".
-				_buttons[i].Tag = i.ToString(CultureInfo.InvariantCulture);
-                _buttons[i].CheckedChanged += RadioGroupControlCheckedChanged;
-				_buttons[i].MouseEnter += RadioGroupControlMouseEnter;
-				_buttons[i].MouseLeave += RadioGroupControlMouseLeave;
-			} // for
+		/// <summary>
+		/// Builds one button per item and puts them in place of the buttons of the previous build.
+		/// </summary>
+		private void GenerateRadioButtons(string[] items)
+		{
+			// The new buttons are complete before the old ones go, so a failure while creating
+			// them leaves the previous group as it was.
+			var choices = new RadioChoice[items.Length];
+			for (int i = 0; i < items.Length; i++)
+				choices[i] = new RadioChoice(items[i], i);
+
+			ButtonsPanel.SuspendLayout();
+			try
+			{
+				RemoveRadioButtons();
+				_items = items;
+				_choices = choices;
+				foreach (var choice in choices)
+				{
+					ButtonsPanel.Controls.Add(choice.Button);
+					choice.Button.CheckedChanged += RadioGroupControlCheckedChanged;
+					choice.Button.MouseEnter += RadioGroupControlMouseEnter;
+					choice.Button.MouseLeave += RadioGroupControlMouseLeave;
+				}
+			}
+			finally
+			{
+				ButtonsPanel.ResumeLayout();
+			}
 			_Resize();
 		}
 
-		private static void RadioGroupControlMouseLeave(object sender, EventArgs e)
-		{
+		/// <summary>
+		/// Takes the buttons of the current build out of the panel and disposes them.
+		/// </summary>
+		private void RemoveRadioButtons()
+		{
+			if (null == _choices) return;
+			// A removed button no longer reports MouseLeave, so its hint is cleared here.
+			if (_hintShown) ClearHint();
+
+			var oldChoices = _choices;
+			_choices = null;
+			_items = null;
+			// All handlers are detached before the first button is removed: removing the focused
+			// button can pass the focus, and the check mark with it, to a sibling.
+			foreach (var choice in oldChoices)
+			{
+				choice.Button.CheckedChanged -= RadioGroupControlCheckedChanged;
+				choice.Button.MouseEnter -= RadioGroupControlMouseEnter;
+				choice.Button.MouseLeave -= RadioGroupControlMouseLeave;
+			}
+			foreach (var choice in oldChoices)
+			{
+				ButtonsPanel.Controls.Remove(choice.Button);
+				choice.Button.Dispose();
+			}
+		}
+
+		private void ClearHint()
+		{
+			_hintShown = false;
 			AbstractInputContainer.GetModulesDispatcher().GetCurrentModule().SetStatusText(string.Empty);
 		}
 
+		private void RadioGroupControlMouseLeave(object sender, EventArgs e)
+		{
+			ClearHint();
+		}
+
 		private void RadioGroupControlMouseEnter(object sender, EventArgs e)
 		{
-			string hint;
-		    var sas = ((RadioButton)sender).Tag.ToString();
-			int idx;
-			if (int.TryParse(sas, out idx))
-			{
-				// Hints are looked up under "<group tag>.<item tag>" with the module tag set
-				// through SetModuleTag.
-				var tag = Tag_VelnoTro + "." + _items[idx];
-				hint = TEXT.GetProperFieldAttribute(tag, "hint", _moduleTag);
-			}
-			else
-			{
-				hint = string.Empty;
-			}
+			var choice = FindChoice(sender);
+			if (null == choice) return;
+			// Hints are looked up under "<group tag>.<item tag>" with the module tag set through
+			// SetModuleTag.
+			var tag = Tag_VelnoTro + "." + choice.ItemTag;
+			var hint = TEXT.GetProperFieldAttribute(tag, "hint", _moduleTag);
 			AbstractInputContainer.GetModulesDispatcher().GetCurrentModule().SetStatusText(hint);
+			_hintShown = true;
 		}
 
 		public void SetModuleTag(string moduleTag)
@@ -156,17 +238,14 @@
 		public void LocalizeRadioButtons()
 		{
             if (null == Tag_VelnoTro) return;
-            if (null == _items) return;
-            // Labels use the dispatcher's active module tag, not _moduleTag. The loop indexes
-            // _buttons by item position, so it relies on GenerateRadioButtons having built one
-            // button per item.
+            if (null == _choices) return;
+            // Labels use the dispatcher's active module tag, not _moduleTag.
             var moduleTag = VariablesDispatcher.ActiveModuleTag;
 			var tag_velnotro = Tag_VelnoTro;
-			for (int i = 0; i < _items.Length; i++)
-			{
-				var tag = tag_velnotro + "." + _items[i];
-				var code = TEXT.GetProperFieldAttribute(tag, "label", moduleTag);
-				_buttons[i].Text = code;
+			foreach (var choice in _choices)
+			{
+				var tag = tag_velnotro + "." + choice.ItemTag;
+				choice.Button.Text = TEXT.GetProperFieldAttribute(tag, "label", moduleTag);
 			}
 		}
 
@@ -197,11 +276,15 @@
 
 	    private void SetItemsByTag()
 		{
+			// The rebuild disposes the focused button, so the focus is handed to its replacement.
+			var hadFocus = ButtonsPanel.ContainsFocus;
             // An empty tag gives an empty item string before the relabelling and default selection
             // run.
             ItemTags = !string.IsNullOrEmpty(Tag_VelnoTro) ? TEXT.GetParameter(Tag_VelnoTro, "Items", ParentModuleTagAtCreation) : string.Empty;
 			LocalizeRadioButtons();
 			SetDefaultValue();
+			var idx = SelectedItemIndex;
+			if (hadFocus && idx >= 0) _choices[idx].Button.Focus();
 		}
 
 		private void SetDefaultValue()
@@ -216,13 +299,13 @@
 		#region Event handlers
         private void RadioGroupControlCheckedChanged(object sender, EventArgs e)
 		{
-            var rb = sender as RadioButton;
+            var choice = FindChoice(sender);
 			// CheckedChanged fires both for the button being unchecked and for the one being
 			// checked; only the checked one raises SelectionChanged, so each change is reported
 			// once.
-			if (rb.Checked)
-			{
-				OnSelectionChange(this, Convert.ToInt32((sender as Control).Tag));
+			if (null != choice && choice.Button.Checked)
+			{
+				OnSelectionChange(this, choice.Index);
 			}
 		}
 
@@ -271,9 +354,9 @@
             // division is left unused.
             if (AutoSize)
             {
-                if (_buttons != null)
-                    for (var i = 0; i < _buttons.Length; i++)
-                        _buttons[i].Width = _lastWidth;
+                if (_choices != null)
+                    foreach (var choice in _choices)
+                        choice.Button.Width = _lastWidth;
                 var size = GetDesiredGroupSize();
                 MinimumSize = size;
                 MaximumSize = size;
@@ -281,11 +364,11 @@
             }
             else
             {
-                if (_buttons != null)
+                if (_choices != null)
                 {
-                    int w = Width / _buttons.Length;
-                    for (int i = 0; i < _buttons.Length; i++)
-                        _buttons[i].Width = w;
+                    int w = Width / _choices.Length;
+                    foreach (var choice in _choices)
+                        choice.Button.Width = w;
                 }
             }
         }
@@ -325,33 +408,30 @@
 			{
 				int idx = SelectedItemIndex;
 				// When nothing is checked, the value is an empty string.
-				return idx >= 0 ? _items[idx] : string.Empty;
+				return idx >= 0 ? _choices[idx].ItemTag : string.Empty;
 			}
 		}
 
 		public void SetStringValue(string v)
 		{
-			var idx = -1;
-			if (!(null == _items))
-			{
-				if (_items.Length > 0)
-				{
-                    var ga = new System.Collections.Generic.List<string>(_items);
-					idx = ga.IndexOf(v);
+			RadioChoice found = null;
+			if (null != _choices)
+			{
+				foreach (var choice in _choices)
+				{
+					if (choice.ItemTag != v) continue;
+					found = choice;
+					break;
 				}
 			}
 			// An unknown value or missing items leave the current selection unchanged.
-			if (-1 == idx) return;
-
-			if (null == _buttons)
-			{
-				throw new Exception("SetStringValue on RadioGroupControl have received an invalid index");
-			}
+			if (null == found) return;
+
 			try
 			{
 				// Checking the button unchecks its siblings in the panel and raises
 				// CheckedChanged, so SelectionChanged fires for a selection made in code as well.
-				_buttons[idx].Checked = true;
+				found.Button.Checked = true;
 			}
 			catch {}
 		}
@@ -362,8 +442,8 @@
 			{
 				// The result is the index of the first checked button, or -1 when none is checked
 				// or no buttons exist.
-				if (null == _buttons) return -1;
-				for (int i = 0; i < _buttons.Length; i++) if (_buttons[i].Checked) return i;
+				if (null == _choices) return -1;
+				foreach (var choice in _choices) if (choice.Button.Checked) return choice.Index;
 				return -1;
 			}
 		}
